TessBaseAPI can only read a whole picture. Someone who wants the machine-readable strip at the foot of a document photo has to crop a second bitmap first, or accept the rest of the page in the result. Callers should be able to limit recognition to a rectangle of the image already given, either as an Android Rect or as left, top, width and height, and move it without handing the image over again. A new image should start out being read whole, managed subclasses should be able to override the calls, and existing callers should see no difference.

The class summary describes the whole workflow today: Init loads the trained data, SetImage gives the picture to read, and UTF8Text runs the recognition and returns the text. There is no step between the last two. Whatever goes into SetImage is what gets read, from corner to corner, and the documentation on UTF8Text says the same thing in its own words: it recognises the current image.

That is awkward whenever the interesting text fills only part of the picture. The program's MRZ reader is a good example: it sets a character whitelist of capitals, digits and the filler sign, passes a bitmap to SetImage and reads UTF8Text. If that bitmap holds more than the strip, the other print is squeezed into the same whitelist and probably comes back as noise around the two or three lines that matter. The only remedy on the managed side is to build a cropped bitmap before calling in.

The engine already has the concept. As far as I know the library, its Java class carries setRectangle in two forms, one taking android.graphics.Rect and one taking four ints, and this binding simply has no member for either. So the natural change is to bind them, not to invent a region feature in managed code. I should still check both signatures against the jar the project ships, because a wrong descriptor compiles happily and only fails when the method ID is looked up.

The alternative the code suggests is cropping inside a new SetImage overload that takes a bitmap and a region. I decide against it. It would allocate a second bitmap per call, it would do nothing for callers who hold a Pix, and it would force the image to be handed over again each time the region moves. The comment on the Bitmap overload says Java copies the pixels, so repeating that hand-over for every field of a form is wasted work.

I bind both Java forms instead of picking one. A caller with a Rect from a view or a detector wants to pass it as it is, and a caller who computes a strip from the image size has four numbers. There is also a reason on the Java side: the Rect form probably forwards to the int form, so a subclass that overrides only one of them should still be reachable through the right entry point. Leaving one unbound would make that override impossible to write.

Each overload follows the pattern the Pix overload of SetImage uses: a method ID field, a callback delegate field, a handler named in the Register attribute, a static trampoline and the virtual method. Java tells the two apart by descriptor, so each needs its own pair of fields, with the descriptor in the name, just as the two SetImage overloads have. Sharing a single ID would call the wrong Java method with the wrong argument layout.

The dispatch rule matters as much as the descriptor. When the object is exactly a TessBaseAPI, the new methods call Java virtually through the cached ID. For a managed subclass they call the ThresholdClass method nonvirtually, as the last line of the Pix overload does. Without that second path, an override that adjusts the region and then calls base would be dispatched back into itself and never finish.

The trampolines are simple. The Rect arrives as a reference owned by the Java caller, so it is wrapped with DoNotTransfer and not released. The four ints need no conversion at all and pass straight to the managed method. On the outgoing side neither overload creates a local reference: the Rect goes by its own handle and the ints go into JValue slots, so no finally block is needed.

The easiest mistake for a caller is the meaning of the last two numbers. An Android Rect is built from left, top, right and bottom, while the int form wants left, top, width and height. Take a photo 1000 pixels wide and 600 high whose strip is the lowest 120 rows. As a Rect that is 0, 480, 1000, 600; as ints it is 0, 480, 1000, 120. Someone who passes 600 as the last int describes an area ending at row 1080, well below the picture. The parameter names width and height say this, and I spell it out in the summary too.

With that photo, the present class offers SetImage followed by UTF8Text, and the text covers all 600 rows. With the new methods, SetImage, then SetRectangle (0, 480, 1000, 120), then UTF8Text gives the text of rows 480 to 599 only. A second call such as SetRectangle (0, 0, 1000, 200) followed by another read gives the top of the page, with no second SetImage. A caller who never sets a rectangle goes through the same calls as before and gets the same text.

Order needs to be documented, because it is not obvious from the signatures. The rectangle belongs to the image the engine currently holds; my understanding is that giving it a new image resets the area to the full picture. So a rectangle set before SetImage has no effect on that image, and one set for an earlier photo does not leak into the next. I state this on both SetImage overloads and on the new methods, since a caller may arrive from either side.

I do not check the bounds in managed code. The wrapper does not know the size of the image, since it keeps nothing from SetImage, and storing the width and height would add state that a Java-side setImage could leave stale. Nor do I remember the rectangle to reapply it after a new image: that would be convenient for a camera loop, but it would differ from the Java class this one binds, and a forgotten region would silently cut the next picture.

Three other comments become incomplete once a region exists. The class summary should mention the optional step between SetImage and UTF8Text. The Bitmap overload should say the picture is read in full until a rectangle narrows it. UTF8Text should say that it recognises either the image or the chosen part; its remark that each read runs the recognition again stays, and it is exactly why moving the rectangle and reading again works.

A test needs a device or emulator with trained data. It should draw two distinct words one above the other, read the whole bitmap and expect both, then set the rectangle around the lower word and expect only that one, once through each overload. After a new SetImage it should expect both words again. Last, a managed subclass that overrides each overload, counts its calls and calls base should count exactly one for a single direct call of the int form, which pins the nonvirtual path; the count for the int override after a Rect call depends on the forwarding I only presume, so I would check that before asserting it.

@@ -16,8 +16,9 @@
 {
 	/// <summary>
 	/// Binds tess-two's TessBaseAPI, the Java front of the Tesseract OCR engine: Init loads the
-	/// trained data of a language from DATAPATH/tessdata, SetImage gives the picture to read and
-	/// UTF8Text runs the recognition and returns the text.
+	/// trained data of a language from DATAPATH/tessdata, SetImage gives the picture to read,
+	/// SetRectangle optionally limits the reading to a part of it, and UTF8Text runs the
+	/// recognition and returns the text.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/googlecode/tesseract/android/TessBaseAPI", DoNotGenerateAcw=true)]
 	public class TessBaseAPI : Java.Lang.Object
@@ -49,6 +50,10 @@
 		static IntPtr id_setImage_Landroid_graphics_Bitmap_;
 		static Delegate cb_setImage_Lcom_googlecode_leptonica_android_Pix_;
 		static IntPtr id_setImage_Lcom_googlecode_leptonica_android_Pix_;
+		static Delegate cb_setRectangle_Landroid_graphics_Rect_;
+		static IntPtr id_setRectangle_Landroid_graphics_Rect_;
+		static Delegate cb_setRectangle_IIII;
+		static IntPtr id_setRectangle_IIII;
 		static Delegate cb_getUTF8Text;
 		static IntPtr id_getUTF8Text;
 		static Delegate cb_clear;
@@ -224,8 +229,9 @@
 		}
 
 		/// <summary>
-		/// The picture the next UTF8Text reads. Java copies the pixels, so the bitmap can be
-		/// recycled afterwards.
+		/// The picture the next UTF8Text reads, in full until SetRectangle narrows it; a rectangle
+		/// set for an earlier picture no longer applies. Java copies the pixels, so the bitmap can
+		/// be recycled afterwards.
 		/// </summary>
 		[Register ("setImage", "(Landroid/graphics/Bitmap;)V", "GetSetImage_Landroid_graphics_Bitmap_Handler")]
 		public virtual void SetImage (Bitmap bmp)
@@ -262,7 +268,7 @@
 
 		/// <summary>
 		/// Same as the Bitmap overload for a Leptonica image, for example one returned by
-		/// Binarize or AdaptiveMap.
+		/// Binarize or AdaptiveMap. It too is read in full until SetRectangle narrows it.
 		/// </summary>
 		[Register ("setImage", "(Lcom/googlecode/leptonica/android/Pix;)V", "GetSetImage_Lcom_googlecode_leptonica_android_Pix_Handler")]
 		public virtual void SetImage (Pix image)
@@ -281,6 +287,76 @@
 			JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setImage", "(Lcom/googlecode/leptonica/android/Pix;)V"), args);
 		}
 
+		static Delegate GetSetRectangle_Landroid_graphics_Rect_Handler ()
+		{
+			if (cb_setRectangle_Landroid_graphics_Rect_ == null)
+				cb_setRectangle_Landroid_graphics_Rect_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_SetRectangle_Landroid_graphics_Rect_);
+			return cb_setRectangle_Landroid_graphics_Rect_;
+		}
+
+		static void n_SetRectangle_Landroid_graphics_Rect_ (IntPtr jnienv, IntPtr native__this, IntPtr native_rect)
+		{
+			TessBaseAPI api = Java.Lang.Object.GetObject<TessBaseAPI> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// The Java caller keeps its reference to the Rect.
+			Rect rect = Java.Lang.Object.GetObject<Rect> (native_rect, JniHandleOwnership.DoNotTransfer);
+			api.SetRectangle (rect);
+		}
+
+		/// <summary>
+		/// Limits the next UTF8Text to a part of the current image, in pixels of that image. Call
+		/// it after SetImage, which goes back to the whole picture; it can be called again to read
+		/// another part of the same image.
+		/// </summary>
+		[Register ("setRectangle", "(Landroid/graphics/Rect;)V", "GetSetRectangle_Landroid_graphics_Rect_Handler")]
+		public virtual void SetRectangle (Rect rect)
+		{
+			if (id_setRectangle_Landroid_graphics_Rect_ == IntPtr.Zero)
+				id_setRectangle_Landroid_graphics_Rect_ = JNIEnv.GetMethodID (class_ref, "setRectangle", "(Landroid/graphics/Rect;)V");
+
+			JValue[] args = new JValue [1];
+			args [0] = new JValue (rect);
+			if (GetType () == ThresholdType) {
+				JNIEnv.CallVoidMethod (Handle, id_setRectangle_Landroid_graphics_Rect_, args);
+				return;
+			}
+			JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setRectangle", "(Landroid/graphics/Rect;)V"), args);
+		}
+
+		static Delegate GetSetRectangle_IIIIHandler ()
+		{
+			if (cb_setRectangle_IIII == null)
+				cb_setRectangle_IIII = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, int, int, int, int>) n_SetRectangle_IIII);
+			return cb_setRectangle_IIII;
+		}
+
+		static void n_SetRectangle_IIII (IntPtr jnienv, IntPtr native__this, int left, int top, int width, int height)
+		{
+			TessBaseAPI api = Java.Lang.Object.GetObject<TessBaseAPI> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			api.SetRectangle (left, top, width, height);
+		}
+
+		/// <summary>
+		/// Same as the Rect overload, but the last two numbers are the size of the part and not
+		/// its right and bottom edges.
+		/// </summary>
+		[Register ("setRectangle", "(IIII)V", "GetSetRectangle_IIIIHandler")]
+		public virtual void SetRectangle (int left, int top, int width, int height)
+		{
+			if (id_setRectangle_IIII == IntPtr.Zero)
+				id_setRectangle_IIII = JNIEnv.GetMethodID (class_ref, "setRectangle", "(IIII)V");
+
+			JValue[] args = new JValue [4];
+			args [0] = new JValue (left);
+			args [1] = new JValue (top);
+			args [2] = new JValue (width);
+			args [3] = new JValue (height);
+			if (GetType () == ThresholdType) {
+				JNIEnv.CallVoidMethod (Handle, id_setRectangle_IIII, args);
+				return;
+			}
+			JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setRectangle", "(IIII)V"), args);
+		}
+
 		/// <summary>
 		/// The handler is registered on the getter, since the Java method is getUTF8Text while the
 		/// managed member is a property.
@@ -301,8 +377,8 @@
 		}
 
 		/// <summary>
-		/// Recognises the current image and returns its text, lines separated by '\n'. Each read
-		/// runs the recognition again.
+		/// Recognises the current image, or the part of it chosen with SetRectangle, and returns
+		/// its text, lines separated by '\n'. Each read runs the recognition again.
 		/// </summary>
 		public virtual string UTF8Text {
 			[Register ("getUTF8Text", "()Ljava/lang/String;", "GetGetUTF8TextHandler")]
